Once a container exchange has both a start and an end time, the detail header shows the two timestamps and nothing else. Anyone who wants to know how long the exchange took has to work it out in their head, which is awkward when it crosses midnight or runs for several hours. The header should also show the elapsed duration next to the end time, in a short readable form such as hours and minutes. Screens that don't want it should be able to switch it off. Nothing should change while an exchange is still open or when the times are inconsistent.

The header cell has two jobs. It drives the exchange button and it shows when the exchange started and ended. In `UpdateView`, outside the RouteOnly mode, it sets the button title from `_exchange.Status`. It then fills `lblStartTime` and `lblEndTime` from `_exchange.StartTime` and `_exchange.EndTime`. Each value is converted with `ToLocalTime()` and formatted with the literal `"dd/MM/yyyy HH:mm"`. Each title/label pair is hidden when its text is empty. That is all the time information the user gets. The duration of the exchange, which is the figure people actually care about once it is finished, is never derived. It is easy to derive, because both values are already in hand.

The times themselves come from the exchange flow. `ExchangeContainerController` is built from this header and calls `RegisterStartTimeForExchange` and `RegisterEndTimeForExhange` on the header's session. So by the time the status reaches `Completed`, both times are probably set. While the container is only removed, there is probably just a start time. That is the case where a duration makes sense: both values present.

The header has no free outlet for a third piece of text, and adding one would mean changing the nib. So I attach the duration to the end-time label as a parenthesised suffix, for example "12/03/2024 09:25 (1h 25m)". That keeps the layout untouched. It also keeps the hide/show logic correct as it stands. The hide logic only checks whether `lblEndTime.Text` is empty, and the suffix is only appended when the end time exists, so a suffixed label is never empty. The title label stays visible exactly as before.

I also want callers to be able to turn the suffix off. Some screens may show the header in a narrow width where the extra text would truncate. So I add a boolean option alongside the existing `Session`, `Exchange` and `OnExchangeChanged` properties, backed by a private field that defaults to true. Defaulting to true is deliberate: the point of the request is that the duration is visible. The existing call site in `ContainerExchangeDetailViewController` only creates the card with `Card<ContainerExchangeDetailHeader>(...)`. It keeps compiling and starts showing the duration without any change on its side.

The option follows the pattern of the other setters. Assigning it does not redraw the cell on its own, so the caller sets it and then calls `UpdateView`, as it presumably already does after assigning `Exchange`. Having the property refresh itself would be inconsistent with its siblings. It would also risk calling `UpdateView` before `_exchange` or `_session` is assigned. The `switch` on `_exchange.Status` would then fail on a null exchange.

The duration formatting goes into a small static helper that takes a `TimeSpan`. I compute the span inline as `_exchange.EndTime.Value - _exchange.StartTime.Value`. That subtraction yields a `TimeSpan` whether these properties are nullable `DateTime` or nullable `DateTimeOffset`. So the helper does not depend on which of the two the model uses. The code in this cell only relies on `HasValue`, `Value`, `ToLocalTime` and `ToString(string)`, which both types provide. I subtract the raw values rather than the local-time ones. Both come from the same source, and converting each to local time separately could shift the result by an hour across a daylight-saving change.

The helper has a few cases. A negative span returns an empty string and the caller appends nothing. An end before a start can only come from a device clock change or bad data, and showing "-0h 10m" would be worse than showing nothing. A span under one minute is shown as "<1m" rather than "0m", which would read as if no time passed at all. Spans of a day or more are shown as days, hours and minutes with two-digit padding, for example "1d 02h 05m". Under a day but at least an hour they are shown as hours and minutes, "1h 25m". Anything shorter is shown as minutes only, "42m". Seconds are dropped, since the timestamps themselves only show minutes.

While I am in that block, I replace the two copies of the format literal with a private constant next to `Key` and `Nib`. The output stays the same, character for character. The literal now appears in one place instead of two, which matters more now that the label text is built in two steps.

Two examples show the difference. Take an exchange with status `Completed`, StartTime 08:00 UTC and EndTime 09:25 UTC on the same day, on a device at UTC+1. Today the end label reads "dd/MM/yyyy 10:25" with that day's date and nothing more. With the change it reads the same timestamp followed by " (1h 25m)". The start label is unchanged at 09:00 local. Now take the same exchange with the option turned off, or with status `RemovalCompleted` and only StartTime set. Both labels come out exactly as they do today: with the option off both timestamps show without a suffix, and with only a start time the start time shows and the end pair stays hidden.

A third case is an exchange whose EndTime is thirty seconds after StartTime. Today it shows two identical minute-precision timestamps, which looks like nothing happened. With the change the end label gets " (<1m)". If EndTime is earlier than StartTime, both timestamps show as today with no suffix.

The RouteOnly branch is untouched. It never writes the time labels, and it does not read the exchange's times at all. The button title, corner radius and the `Enabled = false` for `Completed` are also untouched. The `ArgumentOutOfRangeException` for unexpected statuses keeps firing before any label is written, as now.

A test should pin the helper at its boundaries: zero, 59 seconds, exactly one minute, 59 minutes, exactly one hour, 23h 59m and exactly one day. One day should give "1d 00h 00m". The helper should also get a negative span, which should give an empty string. On the cell, the checks are four. The suffix appears only when both times exist and the option is on. Turning the option off restores today's text exactly. The end label is never left with a suffix but no timestamp.

@@ -15,9 +15,12 @@
         public static readonly NSString Key = new NSString("ContainerExchangeDetailHeader");
         public static readonly UINib Nib;
 
+        const string TimestampFormat = "dd/MM/yyyy HH:mm";
+
         ContainerExchange _exchange;
         Session _session;
         Action _onExchangeChanged;
+        bool _showDuration = true;
 
         [Outlet]
         UILabel lblStartTimeTitle { get; set; }
@@ -78,6 +81,17 @@
             set { _onExchangeChanged = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the elapsed time between the start and end of the
+        /// exchange is appended to the end time once both are known.
+        /// Call UpdateView after changing it.
+        /// </summary>
+        public bool ShowExchangeDuration
+        {
+            get { return _showDuration; }
+            set { _showDuration = value; }
+        }
+
         private void ExchangeHandler(object sender, EventArgs e)
         {
             if (_session.Configuration?.ContainerExchange == ContainerExchangeMethod.RouteOnly)
@@ -130,14 +144,43 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                lblStartTime.Text = _exchange.StartTime.HasValue ? _exchange.StartTime.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm") : string.Empty;
-                lblEndTime.Text = _exchange.EndTime.HasValue ? _exchange.EndTime.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm") : string.Empty;
+                lblStartTime.Text = _exchange.StartTime.HasValue ? _exchange.StartTime.Value.ToLocalTime().ToString(TimestampFormat) : string.Empty;
+                lblEndTime.Text = _exchange.EndTime.HasValue ? _exchange.EndTime.Value.ToLocalTime().ToString(TimestampFormat) : string.Empty;
+
+                if (_showDuration && _exchange.StartTime.HasValue && _exchange.EndTime.HasValue)
+                {
+                    var duration = FormatDuration(_exchange.EndTime.Value - _exchange.StartTime.Value);
+                    if (!string.IsNullOrEmpty(duration))
+                        lblEndTime.Text = string.Format("{0} ({1})", lblEndTime.Text, duration);
+                }
+
                 lblStartTimeTitle.Hidden = lblStartTime.Hidden = string.IsNullOrEmpty(lblStartTime.Text);
                 lblEndTimeTitle.Hidden = lblEndTime.Hidden = string.IsNullOrEmpty(lblEndTime.Text);
             }
 
             btnExchange.SetTitle(title, UIControlState.Normal);
             btnExchange.Layer.CornerRadius = 2.0f;
+        }
+
+        /// <summary>
+        /// Formats the elapsed time of an exchange as e.g. "42m", "1h 25m" or "1d 02h 05m".
+        /// Returns an empty string for a negative duration.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                return string.Empty;
+
+            if (duration.TotalMinutes < 1)
+                return "<1m";
+
+            if (duration.Days > 0)
+                return string.Format("{0}d {1:00}h {2:00}m", duration.Days, duration.Hours, duration.Minutes);
+
+            if (duration.Hours > 0)
+                return string.Format("{0}h {1:00}m", duration.Hours, duration.Minutes);
+
+            return string.Format("{0}m", duration.Minutes);
         }
 
                     [System.Runtime.CompilerServices.CompilerGenerated]
